GetListUserPage returns every page a user may open in a system, hidden ones included, and its rows carry neither the icon path nor the level. Code that draws a navigation menu has to drop the hidden rows itself and fetch ImageUrl and Level separately.

Please offer a GetListUserMenu(UserID, SystemsID, ParentID) that returns only the non-hidden pages the user has access to, with ImageUrl and Level alongside the existing columns. A null ParentID means the whole system, 0 means top-level pages, and any other value means that page's direct children. GetListUserPage must keep returning exactly what it does today.

GetListUserPage takes a user and a system and selects seven columns: ID, Name, Url, ParentID, the system ID as sID, IsHidden folded to 1 or 0, and Serial. Its where clause keeps pages that are valid, enabled and linked to the system, and the exists clause then checks the user's roles. Nothing in it filters on IsHidden, and its summary says outright that hidden document pages are included. That suits a caller who asks whether a page may be opened, because a hidden page can still be opened by link.

It does not suit a caller who draws a menu. Such a caller wants the same access rule, without the hidden rows, and with enough data to draw each entry. The icon path lives in ImageUrl and the depth in Level, and neither is in the select list. So today a menu needs a loop over IsHidden plus a second read for the missing columns. A menu that opens one branch at a time also has to load the whole system to show a few children.

The simplest idea is to add the two columns to GetListUserPage and let callers filter. I don't want that, because the shape of that DataSet is something existing callers may bind to, and the hidden rows are there on purpose. Changing either the columns or the rows for everyone is a poor trade for one new use.

The other obvious route is a second method with its own copy of the SQL. The part worth protecting is the role check, which unions directly assigned roles with roles from user groups. Two copies of that rule would drift sooner or later, and a menu that disagrees with the permitted page list is confusing to track down. I would rather have one query with two public entrances.

So the existing body becomes a private QueryUserPage that also takes a MenuOnly flag and a nullable ParentID. GetListUserPage calls it with false and null, and the new GetListUserMenu calls it with true and whatever parent it is given. With false and null, the select is put together from two pieces instead of one, but the resulting text is character for character the same, and neither extra condition is appended. The same two parameters are bound with the same types and values, so the old method sends the same query as before.

For the hidden filter I reuse the expression the select already has: case when p.IsHidden=1 then 1 else 0 end, compared with 0. A plain p.IsHidden=0 looks neater but would drop rows where IsHidden is NULL, and those are reported as 0 today. Using the same expression means a row is in the menu exactly when GetListUserPage would report its IsHidden as 0. The IsHidden column stays in the menu result, always 0, so code that reads the existing seven columns can read either result.

ParentID needs three meanings: everything, the top level, and one branch. Null is the natural value for no restriction. For the top level I compare isnull(p.ParentID,0) with the parameter, so passing 0 finds root pages whether the table stores them with 0 or with NULL. I can't tell from this query which of the two the data uses, so accepting both is the safer choice. It does assume that no real page has ID 0, which is probably true but worth checking against the table.

Take user 7 and system 2, with access to page 10 (ParentID 0, IsHidden 0), page 11 (ParentID 10, IsHidden NULL) and page 12 (ParentID 10, IsHidden 1), all valid and enabled. GetListUserPage(7, 2) returns all three now, with IsHidden 0, 0 and 1, and goes on doing so. GetListUserMenu(7, 2, null) returns 10 and 11, with ImageUrl and Level as the last two columns. GetListUserMenu(7, 2, 0) returns only 10, and GetListUserMenu(7, 2, 10) returns only 11. If page 10 had a NULL ParentID instead, the call with 0 would still find it.

The parameter array has a fixed length of two, while the third parameter is wanted only when a parent is given. I turn it into a List and add @ParentID under the same HasValue test that appends the condition, so the text and the bindings always agree. That needs System.Collections.Generic among the imports. The list goes to DbHelperSQL.Query through ToArray, so the helper still receives a SqlParameter array as it does now.

One limit is deliberate. The filter looks at each page by itself, so a visible page below a hidden one stays in the full menu, with a ParentID that matches no row in the result. The same can already happen in GetListUserPage when a user is granted a child but not its parent. Dropping whole branches would need a recursive walk and a decision about what hiding a parent means, so I state the behaviour in the method's remarks and leave that choice to the code that builds the tree.

Ordering needs no work. Both entrances share the order by on ParentID, Serial and ID, so a full menu arrives grouped by parent and a single branch arrives in Serial order. The opening comment of the file describes what each listing method is for, so it should mention the new one and how it differs from GetListUserPage.

A test against a small seeded database should pin the three pages above: the old call with all three rows and exactly its seven columns, and the menu call with null, 0 and 10. It should include a page with NULL IsHidden, a root with NULL ParentID, and a page whose access comes only through a user group, to show that the menu follows the same role rule. A parent with no visible children should give an empty table, and a visible child under a hidden parent should still appear.

@@ -2,11 +2,13 @@
  * Reads TCMPage rows that describe pages, both one at a time into caldato.Model.Page and as
  * DataSets. GetModel and DataRowToModel map one row by ID. GetListUserPage returns the pages one
  * user may open in one system, granting access through the user's roles, whether assigned directly
- * or through user groups. GetListSystemsPageRelation lists pages alongside the system each is
- * attached to.
+ * or through user groups. GetListUserMenu applies the same access rule but leaves out hidden pages
+ * and adds the icon and level columns, for the whole system or for the children of one page.
+ * GetListSystemsPageRelation lists pages alongside the system each is attached to.
  */
 using Maticsoft.DBUtility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -83,13 +85,49 @@
     /// </summary>
     public DataSet GetListUserPage(int UserID, int SystemsID)
     {
+      return this.QueryUserPage(UserID, SystemsID, false, null);
+    }
+
+    /// <summary>
+    /// 用户有权限的菜单页面 (不含隐藏页面), 按上级及序号排列
+    /// </summary>
+    /// <remarks>
+    /// 只按页面自身的 IsHidden 过滤: 上级页面被隐藏时, 其可见的下级页面仍会返回
+    /// </remarks>
+    /// <param name="UserID">用户ID</param>
+    /// <param name="SystemsID">系统ID</param>
+    /// <param name="ParentID">上级页面ID: null 为整个系统, 0 为顶级页面, 其他值为该页面的直接下级</param>
+    public DataSet GetListUserMenu(int UserID, int SystemsID, int? ParentID)
+    {
+      return this.QueryUserPage(UserID, SystemsID, true, ParentID);
+    }
+
+    /// <summary>
+    /// 查询用户有权限的页面, 供页面列表和菜单共用同一权限规则
+    /// </summary>
+    /// <param name="UserID">用户ID</param>
+    /// <param name="SystemsID">系统ID</param>
+    /// <param name="MenuOnly">true 时去掉隐藏页面, 并多返回 ImageUrl 和 Level 两列</param>
+    /// <param name="ParentID">上级页面ID, null 表示不限</param>
+    private DataSet QueryUserPage(int UserID, int SystemsID, bool MenuOnly, int? ParentID)
+    {
       StringBuilder strSql = new StringBuilder();
       // IsHidden is forced to 1 or 0, so a NULL IsHidden comes back as 0. The system ID is
       // returned under the alias sID.
-      strSql.Append("select p.ID,p.Name,p.Url,p.ParentID,spr.SystemsID sID,case when p.IsHidden=1 then 1 else 0 end IsHidden,p.Serial from TCMPage p ");
+      strSql.Append("select p.ID,p.Name,p.Url,p.ParentID,spr.SystemsID sID,case when p.IsHidden=1 then 1 else 0 end IsHidden,p.Serial");
+      // The menu columns go last, so the columns before them are the same for both callers.
+      if (MenuOnly)
+        strSql.Append(",p.ImageUrl,p.[Level]");
+      strSql.Append(" from TCMPage p ");
       strSql.Append(" join TCMSystemsPageRelation spr on spr.PageID=p.ID ");
       // Only pages that are valid, enabled and linked to the requested system are kept.
       strSql.Append(" where p.IsInvalid=0 and p.IsDisable=0 and spr.SystemsID=@SystemsID ");
+      // Same expression as in the select, so a page with a NULL IsHidden counts as visible.
+      if (MenuOnly)
+        strSql.Append(" and case when p.IsHidden=1 then 1 else 0 end=0 ");
+      // A NULL ParentID is treated as 0, so asking for 0 finds top-level pages stored either way.
+      if (ParentID.HasValue)
+        strSql.Append(" and isnull(p.ParentID,0)=@ParentID ");
       // A page qualifies when any access entry linked to it is granted to at least one of the
       // user's roles. Using exists keeps each page to one row however many roles grant it.
       strSql.Append(" and exists (select 1 from TCMPageAccessRelation par join TCMRoleAccessRelation rar on rar.SCMAccessID=par.SCMAccessID where par.PageID=p.ID ");
@@ -98,14 +136,21 @@
       strSql.Append(" and rar.RoleID in (select RoleID from TCMUserRoleRelation where UserID=@UserID union select ugrr.RoleID from TCMUserGroupRoleRelation ugrr join TCMUserGroupRelationship ugr on ugr.UserGroupID=ugrr.UserGroupID where ugr.UserID=@UserID)) ");
       // Rows come grouped by ParentID, then ordered by Serial and ID within each parent.
       strSql.Append(" order by p.ParentID asc,p.Serial asc,p.ID asc");
-      SqlParameter[] parameters = new SqlParameter[2]
+      List<SqlParameter> parameters = new List<SqlParameter>
       {
         new SqlParameter("@UserID", SqlDbType.Int, 4),
         new SqlParameter("@SystemsID", SqlDbType.Int, 4)
       };
       parameters[0].Value = (object) UserID;
       parameters[1].Value = (object) SystemsID;
-      return DbHelperSQL.Query(strSql.ToString(), parameters);
+      // @ParentID is bound only when the where clause above refers to it.
+      if (ParentID.HasValue)
+      {
+        SqlParameter parentParameter = new SqlParameter("@ParentID", SqlDbType.Int, 4);
+        parentParameter.Value = (object) ParentID.Value;
+        parameters.Add(parentParameter);
+      }
+      return DbHelperSQL.Query(strSql.ToString(), parameters.ToArray());
     }
 
     /// <summary>
